Asking the DVD menu list view for one of its elements by name always yields nothing, whatever name is passed, although the view owns a control full of elements. Callers cannot tell a misspelt name from a lookup that never happens. The view should return the matching element from its control, including elements that come from templates, such as those inside list rows once they are on screen. Unknown, null or empty names should still give null, as should any request after the view has shut down.

GetElementByName in this view has a body that is nothing but a return of null. It takes a name, ignores it, and gives the same answer for a good name, a misspelt one and an empty one. Yet the view does have something to search: UIElement hands out `_UserControl`, and that control is the root of everything the menu list displays. So the method advertises a lookup that does not exist, and because null is also the natural answer for "no such element", nothing at the call site reveals the difference.

The most obvious remedy is a single call to FindName on the control. It is cheap, and it covers names registered in the control's own name scope, which probably includes most of what someone would ask for. It also reaches things that hang off a property rather than sit in the element tree, such as a named context menu. I want that call first. It is not enough on its own, though, because elements created from a control template or a data template live in separate name scopes. For a view whose job is to show a list, the row elements are exactly the ones FindName misses.

So when FindName gives no FrameworkElement, I fall back to walking the tree below the control. Neither WPF tree suffices by itself. The visual tree contains template content, but it is empty below a control that has not yet been laid out, and the content of a popup is not among the popup's visual children. The logical tree covers those two cases but does not follow ordinary template content. I take the children from both, and since most elements appear in both, I keep a set of what has been seen so that each one is queued only once.

The order of the walk matters because names inside a row template repeat with every row. I go breadth first, so a match nearer the control wins over one buried deeper, and among equally deep matches the first one reached is returned. A depth-first search could return something deep inside the first branch while a sibling near the root carries the same name. The signature returns one element, so picking a particular row stays outside what this method can express, and the documentation should say that the nearest match is the result.

Take a control that contains a ListBox named "menuList", whose rows each hold a TextBlock named "titleText". Today GetElementByName("menuList") returns null, and so does GetElementByName("titleText"). With the new lookup the first name comes back from FindName if it is declared in the control's scope. The second is not in that scope, so the walk goes down through the list's visual children and returns the TextBlock of the first realised row. A name such as "menulist" still gives null, because the comparison respects case, as names in XAML do.

Empty names need care. A FrameworkElement without a name reports an empty string as its Name, so walking the tree for "" would match the first unnamed element and hand back something arbitrary. That would be worse than the present null. I therefore return null for a null or empty name before any search begins. Shutdown sets `_UserControl` to null, so the same check covers a missing control and the method keeps answering null at that point. The comment in Shutdown mentions only UIElement, and it should mention both members now that the lookup depends on the control too.

Two framework details shape the child enumeration. The logical children of an element can be plain objects, for example a string used as content, so anything that is not a DependencyObject is skipped. VisualTreeHelper throws when given something that is neither a Visual nor a Visual3D, and the logical tree can lead to text elements that are neither. I only ask for visual children after checking the type, which is why the Media and Media3D namespaces are needed.

I considered building a dictionary of names once and reusing it. Rows come and go as the list contents and the scroll position change, so such an index would return detached elements unless it were rebuilt at every such moment. Searching on each call is always current, and a menu list control is probably small enough for that to be fine. I also decided against forcing templates or layout from inside the lookup, because a query should not change when the control is built. An element from a template that has not been applied yet therefore gives null until it exists.

For callers, the signature and the constructor stay as they are, so the factory that returns `new DVDMenuListView(model)` compiles and behaves as before. The one difference they can notice is a real element where null used to come back. One assumption should be checked: FindName moves up to a parent's scope when the control has none of its own. The control is probably defined in XAML and so has its own scope.

A test should run on an STA thread and pin down a name declared in the control, and a name inside a row template before and after layout. It should also cover a name that occurs at two depths, where the shallower one must win. Unknown, null and empty names must each give null, and so must a previously valid name after Shutdown. A control with text content is worth including as well, since that is where an unchecked visual tree call would throw.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -8,7 +11,7 @@
 namespace Braveren.RenroTia.EditorComponents.DVDEditorComponents
 {
     /// <summary>
-    /// DVDMenuListViewControl viewer that shows the menu list
+    /// DVDMenuListViewControl viewer that shows the menu list and finds its elements by name
     /// </summary>
     public class DVDMenuListView : View, IDVDMenuListView
     {
@@ -56,7 +59,7 @@
         public override void Shutdown()
         {
             // Bindings are cleared before the data context is dropped, and the control is released
-            // last. After Shutdown, UIElement returns null.
+            // last. After Shutdown, UIElement and GetElementByName return null.
             BindingOperations.ClearAllBindings(_UserControl);
             _UserControl.DataContext = null;
             _UserControl = null;
@@ -74,10 +77,26 @@
             get { return _UserControl; }
         }
 
+        /// <summary>
+        /// Finds an element of the menu list control by its name
+        /// </summary>
+        /// <param name="name">Name of the element, case sensitive</param>
+        /// <returns>The element, or null when there is none with that name</returns>
+        /// <remarks>
+        /// Elements that come from a template are found only once the template has been applied.
+        /// When a name repeats, as it does in list rows, the match nearest the control is returned.
+        /// </remarks>
         public override FrameworkElement GetElementByName(string name)
         {
-            
-            return null;
+            // Unnamed elements have an empty Name, so an empty name would match any of them.
+            if ( _UserControl == null || string.IsNullOrEmpty(name) )
+            {
+                return null;
+            }
+
+            // FindName does not see into templates, the tree search does.
+            FrameworkElement element = _UserControl.FindName(name) as FrameworkElement;
+            return element ?? FindInTree(_UserControl, name);
         }
 
         public override void Initialize(MVCInfo info)
@@ -93,5 +112,62 @@
         {
             _UserControl = new DVDMenuListViewControl( model );
         }
+
+        #region Element lookup ==================
+        /// <summary>
+        /// Searches breadth first, so that the match nearest the root wins
+        /// </summary>
+        private static FrameworkElement FindInTree(DependencyObject root, string name)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            HashSet<DependencyObject> seen = new HashSet<DependencyObject>();
+            pending.Enqueue(root);
+            seen.Add(root);
+            while ( pending.Count > 0 )
+            {
+                DependencyObject current = pending.Dequeue();
+                FrameworkElement element = current as FrameworkElement;
+                if ( element != null && element.Name == name )
+                {
+                    return element;
+                }
+                foreach ( DependencyObject child in GetTreeChildren(current) )
+                {
+                    // Most elements are both a logical and a visual child.
+                    if ( seen.Add(child) )
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logical children of an element, followed by its visual children
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject parent)
+        {
+            foreach ( object child in LogicalTreeHelper.GetChildren(parent) )
+            {
+                // Content can be a plain object, such as a string.
+                DependencyObject logicalChild = child as DependencyObject;
+                if ( logicalChild != null )
+                {
+                    yield return logicalChild;
+                }
+            }
+
+            // VisualTreeHelper throws for anything else, such as text elements.
+            if ( parent is Visual || parent is Visual3D )
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for ( int i = 0; i < count; i++ )
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+            }
+        }
+        #endregion
     }
 }
